When a Claude run fails, the console gives no reason. A nonzero exit code or a non-success result subtype makes PromptAsync return false quietly, with only cost and duration printed. Users should see the exit code, the failing subtype and any error text the CLI returned.

PromptAsync sets `_success = false` when the process exits with a nonzero code and prints nothing. HandleResultMessage compares the subtype with "success", records the session ID and prints cost and duration. On a failed run the last thing on screen is therefore a normal-looking cost line, or nothing at all, followed by a false return. Stderr lines are already echoed, so the gap is the structured failure information in stdout and the exit status.

I put the diagnostics where each decision is made rather than adding a summary at the end of PromptAsync. At the end the reason is already lost: `_success` is a single bool and cannot say whether the exit code or the subtype caused it. Printing in the exit-code branch can also show whether a result message had claimed success before the exit code overrode it. That case is worth flagging because it shows the CLI and its process status disagree. In HandleResultMessage I keep the subtype string I already read. When it is not "success" I print it, using "missing" when the property is absent. If the message carries a string "result" field, I print that too, since the CLI probably puts its error text there. On success that field would repeat the answer already streamed, so I print it only on failure.

Edge cases: a missing subtype, which still counts as failure as it does today; a "result" that is not a string, which the ValueKind check skips; and a run that is cancelled or throws, which the catch blocks already report. The return values, the session handling and the cost accounting stay as they are. Only extra console lines appear. A test with a stub CLI could check the printed lines for a nonzero exit and for an error subtype.

Examples: a result with subtype "error_max_turns" prints only cost and duration today. With the new lines it first prints "❌ Run did not succeed (result subtype: error_max_turns)". A success result followed by exit code 1 prints nothing extra today. With the new lines it prints "❌ claude exited with code 1 despite a successful result message".

@@ -166,6 +166,8 @@
 				var result = await command.ExecuteAsync (cancellation_token);
 				// A failing exit overrides any success that the result message reported.
 				if (result.ExitCode != 0) {
+					var override_note = _success ? " despite a successful result message" : "";
+					WriteColored ($"\n  ❌ claude exited with code {result.ExitCode}{override_note}", ConsoleColor.Red);
 					_success = false;
 				}
 			} catch (OperationCanceledException) {
@@ -318,8 +320,21 @@
 		private bool HandleResultMessage (JsonElement root)
 		{
 			var success = false;
+			string? subtype_str = null;
 			if (root.TryGetProperty ("subtype", out var subtype_prop)) {
-				success = subtype_prop.GetString () == "success";
+				subtype_str = subtype_prop.GetString ();
+				success = subtype_str == "success";
+			}
+
+			// On failure, show why: the subtype and any error text the CLI put in "result".
+			if (!success) {
+				Console.WriteLine ();
+				WriteColored ($"  ❌ Run did not succeed (result subtype: {subtype_str ?? "missing"})", ConsoleColor.Red);
+				Console.WriteLine ();
+				if (root.TryGetProperty ("result", out var result_text_prop) && result_text_prop.ValueKind == JsonValueKind.String) {
+					WriteColored ($"  {result_text_prop.GetString ()}", ConsoleColor.Red);
+					Console.WriteLine ();
+				}
 			}
 
 			if (root.TryGetProperty ("session_id", out var session_id_prop)) {
